The message page can send to the wrong relative, and it cannot recover when a send goes wrong. If two family members have the same display value, the picker shows identical rows and the message always goes to the first of them. If the send throws, the exception leaves the click handler while the page is still busy and both send buttons are disabled. Members who share a display value should be distinguishable by their person code and receive their own messages. Any failed send should show the existing failure alert and let the user try again.

The page exists to get one short text to one chosen person, and it falls short at two points on that path: working out who was chosen, and handling a send that does not finish normally. I treat them as one piece of work, because a user who presses send needs both to hold.

The choice of recipient goes wrong first. The constructor takes the FamInfos dictionary, which maps person codes to display values, and keeps only the values for the picker. When the user picks a row, the handler has to get back from a value to a code, and it does that by searching the dictionary for the first entry whose value equals the selected text. A dictionary guarantees unique keys, not unique values, so that search is only safe while no two relatives share a display value.

Take a family with codes 17 and 23, both displayed as Ana, and code 31 displayed as Marko. The picker gets the rows Ana, Ana, Marko today. Picking the second row hands the text Ana to the search, which stops at the first match, so PersonCodeSelected becomes 17. The member with code 23 cannot be reached from this page at all, and nothing tells the sender, because the send itself can succeed perfectly well.

The cause is that the code is thrown away when the list is built and then reconstructed from something ambiguous. The sound remedy is to keep it. I take one snapshot of the dictionary's entries and build two lists from it: the labels the picker binds to, and the codes at the same positions. The handler then reads SelectedIndex and takes the code at that position, so the text no longer decides who receives the message.

Reading the position is not enough by itself, though. Two identical rows give the user no way to know which Ana is which. There is also a technical reason: a Xamarin.Forms picker keeps its selected item and its selected index in step, and it probably finds an item's index by equality, so with equal strings the second row could snap back to the first. Labels that differ solve both problems.

For that reason a display value held by several members gets the person code appended in parentheses. In the example the rows become Ana (17), Ana (23) and Marko. Picking the second row gives position 1 and PersonCodeSelected becomes 23; Marko gives position 2 and 31, the same code as today. A family without repeated values sees exactly the rows it sees now, in the same order, so the longer label only appears where it is needed.

I consider plain numbering, such as Ana (1) and Ana (2), and reject it. It would make the strings distinct but would not help anyone decide which row is the right person. The code is the only other fact the page holds about a member, and it is what identifies that member to the service. Adding the code to every row would be simpler, but it would clutter the picker for most families for no benefit.

One odd collision remains possible: a member whose display value is literally Ana (17) next to two members named Ana, one of them with code 17. Two labels would then be equal again. That needs a name which already contains another member's code in exactly this format, so I accept it and add no further machinery. Two members with empty display values do work, since their labels become the parenthesised codes with a leading space.

Using the position also settles the case of no selection. Today the handler calls ToString on SelectedItem, which throws if the picker is cleared. SelectedIndex is -1 in that state, and I map it to null. The field's comment already says that a null or empty PersonCodeSelected stops the send at the first check, so a cleared picker ends at that check. I extend the comment so this new way of reaching null is recorded.

The second weakness is in the send. The call to MessageAsync sits in a try block whose catch clause only rethrows. The handler is async void, so no caller can observe that exception; it goes to the synchronization context and in a mobile app that usually ends the process. Even where the app survives, IsBusy = false is skipped because it stands on the normal path only, and the lines that enable the two send buttons again are skipped with it. The failure alert never appears either.

Suppose the network drops during the call and MessageAsync throws. Under the present lines the alert with surveySummaryPage_consumptionFail is not shown, IsBusy stays true and both buttons stay disabled. With the new flow the service call lives in its own method, which turns an exception into false. The handler then takes the branch it already has for false: the same alert, then both buttons enabled. A true result still shows the success alert and replaces the main page, and an ordinary false behaves as it does now.

I put the catch around the service call alone, not around the whole handler. The alerts and the navigation after a successful send are different work, and reporting a failure there as a failed send would invite the user to send a message that has already gone out. Clearing IsBusy moves into a finally block, so it still happens after the alert or the navigation, as today, but can no longer be skipped. Since the exception no longer surfaces, I write it to the debug output so a developer can still find the cause.

One limit is worth stating. An exception does not prove that the message was not delivered, since a timeout can strike after the server has accepted it. A retry could then produce a duplicate. The page has nothing with which to tell those cases apart, and an alert plus a working button is still far better than a crash. The menu entry for complaints names this page by its type, and the constructor keeps its empty parameter list, so opening the page works as before. PersonCodes also stays a list of strings, which is what the binding expects.

Tests should pin down the label and code pairing first: with values Ana, Ana, Marko, position 1 must select 23, and a family of distinct values must keep its plain labels. A cleared selection must leave PersonCodeSelected null. For the send, a service that throws should lead to the failure alert, IsBusy back to false, both buttons enabled and no change of main page. That last case needs a replaceable service, because the page constructs MessageService itself, so for now it is probably a manual check with the network switched off.

@@ -2,8 +2,10 @@
  * A page for sending a short text message to a family member chosen from the first entry of
  * Settings.PersonProjects. The page is its own BindingContext, so the XAML binds to its localized
  * string properties and to PersonCodes. The handlers keep MessageContent and PersonCodeSelected up
- * to date as the user types and picks. Sending checks the input, then calls MessageService, and
- * replaces the app's main page with a fresh MainPage when the send succeeds.
+ * to date as the user types and picks. Members who share a display value are told apart in the
+ * picker by their person code. Sending checks the input, then calls MessageService, and replaces
+ * the app's main page with a fresh MainPage when the send succeeds. A send that fails, with or
+ * without an exception, shows an alert and leaves the user on this page to try again.
  */
 using BrivoRia.Shared.Models;
 using RenneRio.Helpers;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -50,29 +53,50 @@
         /// </summary>
         public String MessageContent { get; set; }
         /// <summary>
-        /// Holds the display values shown in the picker, in the dictionary's enumeration order.
+        /// Holds the labels shown in the picker, in the dictionary's enumeration order. A label is
+        /// the display value, followed by the person code when several members share that value.
         /// </summary>
         public List<String> PersonCodes { get; set; }
         
         /// <summary>
-        /// Maps person codes (keys) to display values, taken from FamInfos of the first
-        /// PersonProjects entry.
-        /// </summary>
-        private Dictionary<string, string> _personCodes;
-        /// <summary>
-        /// Only the picker handler sets this; while it is null or empty, sending stops at the first
-        /// check.
+        /// Holds the person codes (keys) from FamInfos of the first PersonProjects entry. Each
+        /// code has the same position here as its label has in PersonCodes.
+        /// </summary>
+        private readonly List<string> _codesByPosition;
+        /// <summary>
+        /// Only the picker handler sets this, to null when nothing is selected; while it is null or
+        /// empty, sending stops at the first check.
         /// </summary>
         public String PersonCodeSelected;
         public MessagePage()
         {
             FamProjects personProjects = Settings.PersonProjects.FirstOrDefault();
-            _personCodes = personProjects.FamInfos;
-            PersonCodes = _personCodes.Select(kvp => kvp.Value).ToList();
+            // Both lists come from one snapshot, so a label and its code share a position.
+            List<KeyValuePair<string, string>> members = personProjects.FamInfos.ToList();
+            _codesByPosition = members.Select(kvp => kvp.Key).ToList();
+            PersonCodes = BuildLabels(members);
             // Setting the BindingContext before InitializeComponent lets the XAML bindings resolve
             // against this page's properties.
             BindingContext = this;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Builds one picker label per member, in the order given. A display value that only one
+        /// member has is used as it is; where several members have it, each of their labels also
+        /// carries the person code.
+        /// </summary>
+        private static List<string> BuildLabels(List<KeyValuePair<string, string>> members)
+        {
+            var sharedValues = new HashSet<string>(members
+                .GroupBy(kvp => kvp.Value)
+                .Where(sameValue => sameValue.Count() > 1)
+                .Select(sameValue => sameValue.Key));
+
+            // For example, two members shown as "Ana" become "Ana (17)" and "Ana (23)".
+            return members
+                .Select(kvp => sharedValues.Contains(kvp.Value) ? $"{kvp.Value} ({kvp.Key})" : kvp.Value)
+                .ToList();
         }
 
         private void Editor_TextChanged(object sender, TextChangedEventArgs e)
@@ -87,10 +111,10 @@
         private void PersonSelector_SelectedIndexChanged(object sender, EventArgs e)
         {
             var selector = (Picker)sender;
-            // First throws if no entry has the selected value; with duplicate values the first
-            // key wins.
-            var selected = _personCodes.First(kvp => kvp.Value == selector.SelectedItem.ToString());
-            PersonCodeSelected = selected.Key;
+            // The position identifies the member even when display values repeat; it is -1 when
+            // nothing is selected.
+            int position = selector.SelectedIndex;
+            PersonCodeSelected = position < 0 ? null : _codesByPosition[position];
         }
         private async void SendMessage_Clicked(object sender, EventArgs e)
         {
@@ -121,13 +145,10 @@
                 sendMessageAndroid.IsEnabled = true;
                 return;
             }
+            this.IsBusy = true;
             try
             {
-                this.IsBusy = true;
-                var service = new MessageService();
-
-                // Sends the selected key, not the display name, together with MessageContent.
-                var isSent = await service.MessageAsync(PersonCodeSelected, MessageContent);
+                bool isSent = await TrySendAsync();
 
                 if (isSent)
                 {
@@ -138,16 +159,37 @@
                 }
                 else
                 {
+                    // An exception during the send ends here too, not only a false from the service.
                     await DisplayAlert(warning, surveySummaryPage_consumptionFail, ok);
                     sendMessageiOS.IsEnabled = true;
                     sendMessageAndroid.IsEnabled = true;
                 }
+            }
+            finally
+            {
                 // Reached after either outcome of the send.
                 this.IsBusy = false;
             }
-            catch (Exception)
-            {
-                throw;
+        }
+        /// <summary>
+        /// Sends MessageContent to the selected member. The result is true only when the service
+        /// reports success; an exception on the way counts as a failed send.
+        /// </summary>
+        private async Task<bool> TrySendAsync()
+        {
+            try
+            {
+                var service = new MessageService();
+
+                // Sends the selected key, not the display name, together with MessageContent.
+                return await service.MessageAsync(PersonCodeSelected, MessageContent);
+            }
+            catch (Exception ex)
+            {
+                // The click handler is async void, so an exception leaving it could not be caught
+                // by any caller; the user gets the send-failure alert instead.
+                System.Diagnostics.Debug.WriteLine(ex);
+                return false;
             }
         }
         /// <summary>
